The command for taking a variable out of its profile can look available and then do nothing when chosen, because the profile cannot be found. Running it directly also ignores the read-only, connected and membership conditions that decide its availability. It should be offered only when it can go on to ask its question, and running it should respect the same conditions, quietly doing nothing otherwise.

The two halves of this command disagree about when it applies. CanExecute finishes with variable.IsProfileMember and never looks at the profile, and its own comment admits that it can answer true while Execute gives up early. Execute resolves a profile through GetProfileEx and returns without a word when that is null. The user sees an enabled item, picks it, and gets neither a question nor an error. The gap runs the other way too: Execute only tests for nulls, while the header says CanExecute needs a writable, unconnected project and a member variable.

I want one set of conditions, held in CanExecute. It gains the missing requirement, that the profile resolves, and Execute begins by asking it. After that Execute can fetch the project, variable and profile without repeating null tests, since CanExecute has just established them from the same parameter. The local programmingModel in Execute serves only its null test, so it goes as well. Copying the extra conditions into Execute would also work, but two hand-kept lists are how the mismatch arises in the first place.

The other route is to let Execute carry on without a profile, since the header says the removal goes through the variable itself. I decide against it because the question is formatted with profile.Name. Without a profile the user would be asked to confirm a removal from something unnamed, or I would need new wording. Withholding the command is the more honest answer. I keep the membership test ahead of the profile lookup, so a variable outside any profile is turned down without that lookup.

Take a writable, unconnected project and a variable whose IsProfileMember is true, with a parameter from which GetProfileEx gives null. Today CanExecute returns true and Execute returns silently; afterwards CanExecute returns false. Now take a read-only project where all the objects resolve and Execute is called directly. Today the confirmation question appears; afterwards Execute returns before it. When everything resolves, the variable is a profile member and the project is writable and unconnected, CanExecute still returns true and Execute still reaches the same question.

The ribbon's context panel asks whether this command type can be executed, so its answer becomes false in the unresolved-profile case, which is the intended difference. GetProfileEx will now run on availability queries, probably often; it still has to be checked that it is cheap and free of side effects. Tests should pin CanExecute to false for an unresolved profile and for a non-member variable, and to true when all conditions hold. They should also pin that Execute shows no question for a read-only project, a connected one or a non-member. The header and the comment in CanExecute describe the old mismatch, so both need new wording.

@@ -2,8 +2,8 @@
  * Removes one variable from its profile after the user confirms, then reparses the project's
  * profiles. Execute needs the project, the variable and the profile all resolved from the
  * parameter. The profile only supplies the name used in the question and error text; the removal
- * goes through the variable itself. CanExecute needs a writable, unconnected project and a
- * variable that is a profile member, and it does not resolve the profile.
+ * goes through the variable itself. CanExecute needs a writable, unconnected project, a variable
+ * that is a profile member and a profile that resolves. Execute starts with the same check.
  */
 using SyreLio.Core.WPF.ControlHost;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -17,29 +17,15 @@
 
         public override void Execute(object parameter)
         {
-            var programmingModel = GetProgrammingModel(parameter);
-            if (programmingModel == null)
+            // CanExecute ensures that the project, the variable and the profile all resolve.
+            if (!CanExecute(parameter))
             {
                 return;
             }
 
             var project = GetProjectModelEx(parameter);
-            if (project == null)
-            {
-                return;
-            }
-
             var variable = GetVariableModel(parameter);
-            if (variable == null)
-            {
-                return;
-            }
-
             var profile = GetProfileEx(parameter);
-            if (profile == null)
-            {
-                return;
-            }
 
             if (!MessageModelHelper.ShowQuestionMessage(string.Format(Resources.Do_you_want_to_remove_Variable_from_Profile, variable.Name, profile.Name), Resources.Remove_Variable_from_Profile))
             {
@@ -79,9 +65,14 @@
                 return false;
             }
 
-            // CanExecute can return true while Execute still returns early, because Execute also
-            // requires a profile to resolve from the parameter.
-            return variable.IsProfileMember;
+            if (!variable.IsProfileMember)
+            {
+                return false;
+            }
+
+            // Execute names the profile in its question, so the command is only available when
+            // the profile resolves from the parameter.
+            return GetProfileEx(parameter) != null;
         }
 
         #endregion
